When the off-screen texture or the quad's shader is unavailable, switching baking on still tears down the current setup and carries on. The bottom panel can then vanish, because the GUI camera no longer draws its layer and nothing valid replaces it. No message says why.

In these cases the panel should fall back to being drawn directly, with an error in the log naming the missing shader or the texture size that failed. A later attempt to enable baking should try again, even one in the same frame as a fallback or an ordinary switch-off. Successful baking should look as it does now.

EnableBaking currently assumes that everything it needs is available. It records the screen size and resize factor, and only later creates the render texture and passes the result of Shader.Find straight into a new Material. The texture is never checked after construction, and neither is the shader. Both can be missing in practice: Shader.Find returns null when a shader is not included in a build, and a graphics device can refuse to allocate a render texture.

What makes this worse than a cosmetic fault is the handover described in the header comment: while baking is active, the GUI camera's mask excludes the layer. If the quad that replaces it has no usable texture or material, the panel is shown by neither route. Baking is only an optimisation, so losing it should cost some speed and never the panel itself. DisableBaking already exists to give the layer back to the GUI camera, which makes it the natural landing point for any failure.

The order of work matters. I want to obtain the shader and the texture before the size is recorded and before the old texture and quad are destroyed. Then a failure has one simple exit: log the reason, call DisableBaking, return. Checking at the point of use instead would mean unwinding a half-built state, with the old objects gone and the camera possibly already pointed at a new target. The texture goes into a local first and is assigned to renderTexture only after Create has returned true, so DisableBaking still sees the old texture in the field and can dispose of it. A new texture that fails to create is destroyed on the spot, since no field refers to it yet.

The size itself can also be the problem. The height is the screen height multiplied by GuiBase.mainCameraHeight and truncated to an int. With 1080 rows and a scale of 0.25 that is 270, which passes, and the result is the same texture as today, still with 24 depth bits and the same name. With the same screen and a scale of 0, the height is 0. The present lines hand that 0 to the RenderTexture constructor and carry on. The new lines never construct a texture for it; they log that a 1920x0 texture could not be created on a 1920-pixel-wide screen, together with the scale, and fall back to direct drawing.

Retrying needs some care. Unity's Destroy takes effect only at the end of the frame, so after DisableBaking the rcamera field still compares as non-null for the rest of that frame. The early return at the top of EnableBaking probably treats a live camera with an unchanged size as already built, so an enable in the same frame as a disable would do nothing and leave baking off. Setting rcamera to null right after destroying its object closes that gap for the failure path and also for an ordinary disable followed by an enable.

On a first attempt that fails, DisableBaking finds no camera and probably returns at once, which is right because the mask has not been touched at that stage. On a later attempt it has real objects to clear away and a layer to hand back. BottomPanel calls Bake and ManualStart on this component, and neither signature changes. A Bake request made while there is no camera should simply have nothing to render, though that is worth confirming.

One consequence is that a permanent fault, such as a shader left out of the build, logs an error on every attempt. I accept that because the retry is what lets a temporary bad size recover, but how often ManualStart runs still has to be checked.

A test should pin down three things. With a scale of 0, enabling baking logs the size, leaves no quad behind and keeps the layer in the GUI camera's mask. Restoring a usable scale and enabling again builds the texture at the expected height. Disabling and enabling within one frame ends with a working camera and quad.

@@ -4,6 +4,8 @@
  * picks EnableBaking or DisableBaking based on quality and panel settings. EnableBaking rebuilds
  * the texture, camera and quad, then calls Bake. Bake only sets a flag, and LateUpdate does the
  * actual render. DisableBaking destroys these objects and gives the layer back to the GUI camera.
+ * If the shader or the texture cannot be obtained, EnableBaking logs an error and falls back to
+ * DisableBaking, so the layer stays visible.
  */
 using UnityEngine;
 using System;
@@ -51,12 +53,45 @@
 			return;
 		}
 
+		// The texture covers only a fraction of the screen height; for example, scale 0.25 on a
+		// 1080-pixel screen gives 270 rows.
+		float scale = GuiBase.mainCameraHeight;
+		int textureWidth = Screen.width;
+		int textureHeight = (int)(Screen.height * scale);
+
+		// Whatever can be missing is obtained before the current objects are touched, so a failure
+		// can simply hand the layer back to the GUI camera. The next call then tries again.
+		Shader shader = Shader.Find("Unlit/NoFog");
+		if (shader == null)
+		{
+			Debug.LogError("Baker: shader Unlit/NoFog was not found, drawing the layer without baking.");
+			DisableBaking();
+			return;
+		}
+
+		RenderTexture newTexture = null;
+		if (textureWidth > 0 && textureHeight > 0)
+		{
+			newTexture = new RenderTexture(textureWidth, textureHeight, 24);
+		}
+
+		if (newTexture == null || !newTexture.Create())
+		{
+			Debug.LogError("Baker: could not create a " + textureWidth + "x" + textureHeight +
+				" render texture (scale " + scale + "), drawing the layer without baking.");
+			if (newTexture != null)
+			{
+				Destroy(newTexture);
+			}
+			DisableBaking();
+			return;
+		}
+
 		oldWidth = Screen.width;
 		oldHeight = Screen.height;
 		oldResizeKoef = GuiBase.resizeKoef;
 
 		float bottomPanelScale = GameUIPanel.GetBottomPanelScale();
-		float scale = GuiBase.mainCameraHeight;
 
 		if (renderTexture != null)
 		{
@@ -69,9 +104,7 @@
 			Destroy(plane);
 		}
 
-		// The texture covers only a fraction of the screen height; for example, scale 0.25 on a
-		// 1080-pixel screen gives 270 rows.
-		renderTexture = new RenderTexture(Screen.width, (int)(Screen.height * scale), 24);
+		renderTexture = newTexture;
 		renderTexture.DiscardContents();
 		renderTexture.name = "BakerRenderTexture";
 
@@ -105,7 +138,7 @@
 		plane.transform.localPosition = new Vector3(0, 0, 35f);
 
 		plane.AddComponent<MeshRenderer>();
-		plane.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Unlit/NoFog"));
+		plane.GetComponent<Renderer>().sharedMaterial = new Material(shader);
 		plane.GetComponent<Renderer>().sharedMaterial.mainTexture = renderTexture;
 		plane.GetComponent<Renderer>().castShadows = false;
 		plane.GetComponent<Renderer>().receiveShadows = false;
@@ -136,6 +169,9 @@
 		if (rcamera != null)
 		{
 			Destroy(rcamera.gameObject);
+			// Destroy only takes effect at the end of the frame. Clearing the field lets
+			// EnableBaking rebuild before then.
+			rcamera = null;
 		}
 		if (renderTexture != null)
 		{
